The notification listener forwards a notification to the app when it is posted, but says nothing when that notification goes away. Once the user dismisses a mail or message, or the sending app cancels it, the launcher has no way to learn of it, so anything built from the forwarded notifications, such as app badges, stays stale until something else resets it. The listener should also announce removals of notifications it would have forwarded, with enough detail to match each removal to the earlier post. Receivers that only care about new notifications must keep working exactly as they do now.

Today the service overrides only OnBind and OnNotificationPosted, plus OnListenerConnected, which replays the active notifications through that same method. A notification whose category survives the filter becomes a broadcast with the BroadcastIntent action, carrying the package name, the category, the post time and the ticker text. There is no OnNotificationRemoved override, so a dismissal or cancellation is simply lost. The comment above OnNotificationPosted says the broadcasts exist to update app badges, and a badge that can only go up is half a feature.

The obvious first idea is to reuse BroadcastIntent and add a flag extra that says the notification was removed. I reject that. The existing receiver registers for exactly that action and reads package, content, post time and category without looking at any flag. It would take every removal for a fresh notification and bump the badge a second time. The removal needs its own action, BroadcastRemovedIntent, so a receiver hears about removals only when it registers for them. The lines that register for BroadcastIntent and read its extras still compile and still receive exactly what they receive now.

A removal has to be matched to its post. Package and post time get close, but two notifications from one app can share a post time, and an update to a notification keeps its identity while its post time changes. The platform already gives each StatusBarNotification a stable Key, so I send it under a new public key name, NotificationKey, in both the posted and the removed broadcast. Adding an extra to the posted intent does not hurt current readers, because they never ask for it.

The removal path has to apply the same category filter as the posted path. Otherwise a receiver could be told that a notification vanished when it never heard of it. Rather than copy the condition, I move it into IsForwardedCategory. It keeps the existing order: a null or empty category is dropped first, and only then is the lower-cased category checked against ValidNotificationCategories. The comment above that array should say the check now guards both broadcasts.

The extras common to both broadcasts are package, category, post time and key. They go into CreateBroadcast, which takes the action, so both paths build their intents the same way. OnNotificationPosted then adds only the Content extra, keeping the null-conditional on TickerText and its comment. The removal broadcast leaves out Content. The ticker text of something that is gone is of no use for clearing a badge, and a receiver that reads it would just get null.

OnNotificationRemoved mirrors the posted method. It reads the category, returns early when the category is not forwarded, builds the intent with BroadcastRemovedIntent, logs in the same style as the posted log line with "TAG: OnNotificationRemoved" as the tag and the key in place of the post time and tag, and sends it. I only override the single-argument overload. On newer platform levels the overloads with a ranking map or a reason fall through to it by default, so one override covers every case.

Two examples. Suppose a notification from com.google.android.gm with category "msg" is dismissed. Today nothing is broadcast. With the change, an intent with action "WinXLauncher.Services.NotificationListener.Removed" is sent, carrying NotificationPackage "com.google.android.gm", category "msg", its PostTime and its key. When that same notification was first posted, the posted broadcast already carried the same key, which is what lets the two be paired. Now suppose a notification with category "err" is removed. It was never forwarded when posted, because "err" is not in the list, and IsForwardedCategory still rejects it, so no removal goes out either, before or after.

There are some edge cases. A notification with no category at all is dropped on both paths, since the empty check comes first. If an app updates a notification and changes its category from allowed to not allowed, the later removal is filtered out, and a receiver may keep a stale entry for that key. That is no worse than today and follows from judging each event on its own. Removals that happen while the listener is disconnected are not replayed. On connect, only the active set is replayed through OnNotificationPosted, so a receiver that wants exact counts should probably rebuild its state from that replay instead of trusting it to be incremental.

The header comment describes every broadcast as carrying the package, category, post time and ticker text. That has to change so it names the key as well and describes the separate removal broadcast and its contents. Otherwise it is false after the change. The comment on the action constant no longer holds as written, since it calls that the action of every broadcast sent here, and the new action gets its own comment explaining why it is separate.

Outside this file, the receiver will probably want to register BroadcastRemovedIntent and decrement or clear by key. That is follow-up work there. Nothing here forces it, and existing behaviour does not depend on it.

A test should check several things. A removed notification with an allowed category, in any letter case that lowers into the list, produces exactly one broadcast with the removal action and the four extras. A removed notification with a null, empty or unlisted category produces none. The posted broadcast still uses BroadcastIntent and still carries Content, now with the key alongside. And the key is identical in the posted and removed broadcasts for the same StatusBarNotification.

@@ -3,8 +3,10 @@
  * broadcasts. Once the system connects the listener, every notification that is already active is
  * replayed through OnNotificationPosted, so startup and later arrivals follow the same path. Only
  * notifications whose category is in the allowed list are sent. Each broadcast carries the
- * package, category, post time and ticker text under the public static key names, and the
- * receiving side reads them back by those same keys.
+ * package, category, post time, notification key and ticker text under the public static key
+ * names, and the receiving side reads them back by those same keys. When an allowed notification
+ * is dismissed or cancelled, a second broadcast with its own action is sent carrying the same
+ * package, category, post time and key, so whatever was built from the first can be cleared.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
     public class LauncherNotificationListenerService : NotificationListenerService
     {
         // Checked against the lower-cased category, so a category matches only if its lower-case
-        // form equals one of these entries.
+        // form equals one of these entries. The same check guards posted and removed broadcasts.
         readonly string[] ValidNotificationCategories = new string[]
         {
             Notification.CategoryAlarm,
@@ -52,6 +54,11 @@
         public static string NotificationCategory = "category";
         public static string PostTime = "PostTime";
         public static string Content = "Content";
+        // Stable identifier of the notification, the same in the posted and removed broadcasts.
+        public static string NotificationKey = "NotificationKey";
+        // The action of broadcasts sent when a forwarded notification goes away. It differs from
+        // BroadcastIntent so that receivers registered only for new notifications never get these.
+        public static string BroadcastRemovedIntent = "WinXLauncher.Services.NotificationListener.Removed";
 
         public override void OnListenerConnected()
         {
@@ -81,15 +88,12 @@
             
             // Notifications with no category are dropped; e.g. a category of "msg"
             // (CategoryMessage) passes, while "err" is not in the list and is ignored.
-            if (string.IsNullOrEmpty(cat) || !ValidNotificationCategories.Contains(cat.ToLower()))
+            if (!IsForwardedCategory(cat))
             {
                 return;
             }
 
-            var i = new Intent(BroadcastIntent);
-            i.PutExtra(NotificationPackage, sbn.PackageName);
-            i.PutExtra(NotificationCategory, cat);
-            i.PutExtra(PostTime, sbn.PostTime);
+            var i = CreateBroadcast(BroadcastIntent, sbn, cat);
             // TickerText may be null; the null-conditional then leaves the Content extra null
             // instead of throwing.
             i.PutExtra(Content, sbn.Notification.TickerText?.ToString());
@@ -98,5 +102,39 @@
 
             SendBroadcast(i);
         }
+
+        // Mirrors OnNotificationPosted: only notifications that would have been forwarded when
+        // posted produce a removal broadcast, so a receiver never hears of one it did not see.
+        public override void OnNotificationRemoved(StatusBarNotification sbn)
+        {
+            var cat = sbn.Notification.Category;
+
+            if (!IsForwardedCategory(cat))
+            {
+                return;
+            }
+
+            var i = CreateBroadcast(BroadcastRemovedIntent, sbn, cat);
+
+            Log.Debug("TAG: OnNotificationRemoved", $"id = {sbn.Id}, Package Name: {sbn.PackageName}, Key = {sbn.Key}");
+
+            SendBroadcast(i);
+        }
+
+        private bool IsForwardedCategory(string cat)
+        {
+            return !string.IsNullOrEmpty(cat) && ValidNotificationCategories.Contains(cat.ToLower());
+        }
+
+        // Builds a broadcast with the extras shared by posted and removed notifications.
+        private Intent CreateBroadcast(string action, StatusBarNotification sbn, string cat)
+        {
+            var i = new Intent(action);
+            i.PutExtra(NotificationPackage, sbn.PackageName);
+            i.PutExtra(NotificationCategory, cat);
+            i.PutExtra(PostTime, sbn.PostTime);
+            i.PutExtra(NotificationKey, sbn.Key);
+            return i;
+        }
     }
 }
